The missile button's cooldown is fixed at two seconds inside the code, and the player sees only a shrinking fill with no indication of how long is left. Designers should be able to set the cooldown length per button in the inspector, with two seconds as the default and zero or less meaning no cooldown. A button should also be able to show the whole seconds remaining as a number; buttons without such a label must keep working. The cooldown should follow elapsed game time, in the guide scene too, and firing again before it ends should restart it, not shorten it.

The cooldown today is a small simulation of a clock. UseMissile disables uiButton, sets cdTime to 2 and the fill to 1, and starts a repeating call to UpdateCD every 0.01 seconds. Each of those calls takes 0.01 off cdTime, writes cdTime / 2f into the fill, and once the fill is at or below 0 enables the button and cancels the repeat.

The length therefore lives in two places that have to agree: the 2 in UseMissile and the 2f divisor in UpdateCD. If someone wants a five-second cooldown and changes only the first, the first call computes 4.99 / 2, which is 2.495. The computed fill then stays at 1 or more until cdTime has come down to 2, so the sprite has nothing sensible to show for the first three seconds. Neither number can be reached from the inspector, while costCount right beside them can.

The second weakness is that UpdateCD never looks at the time. It trusts that it is called a hundred times a second, so the length is right only as long as every repeat is delivered. At thirty frames a second that means three or four calls inside one frame, each writing a fill that nobody sees except the last. The subtraction also accumulates float error, because 0.01f is not exact, so whether the end falls on the two-hundredth call or the one after it is down to rounding.

The same design goes wrong if UseMissile runs while a cooldown is still going. A second InvokeRepeating is registered under the same name, both repeats subtract from the same cdTime, and the new two-second cooldown is used up in about one. The disabled button probably stops an ordinary tap from getting that far, but the timer should not depend on that to count correctly.

I want to store the moment the cooldown ends instead of a value that is worn down. StartCooldown records cdLength from cooldownSeconds and sets cdEndTime to Time.time plus that length. UpdateCD then derives what is left by subtracting the current time. Nothing accumulates, so calling it twice in a frame, or not at all for a while, gives the same answer for the same moment. Firing again simply moves the end later.

The alternative closest to the present code is to keep the repeating call and replace the two literals with a field. That solves the tuning, but it keeps the dependence on the call rate and the doubled repeat. Another is to subtract Time.deltaTime in Update. That does not fit here, because Start and OnEnable both call Update directly, and each such call would take off a frame's worth of time that has not passed. With an end time those extra calls are harmless, so I can drive UpdateCD from Update and drop the repeating call entirely.

Where UpdateCD sits in Update matters. The guide scene has its own branch at the top, and a missile can be fired there as well, as the isInGuideScene check after the shot suggests. If the cooldown were advanced after that branch, a guide shot would leave the button disabled for good. So it has to be the first thing Update does, and a short comment there should say why.

Time.time is the right clock because it is scaled game time, the same one InvokeRepeating follows. Pausing through the time scale holds the cooldown as it does now. An unscaled clock would let a player wait it out in a paused race, which is a change nobody is asking for.

Take the default length with a shot at Time.time 10. The present code starts at a fill of 1, drops to 0.995 on the first call, and after a hundred calls has cdTime at about 1 and the fill at about 0.5. The new code sets the end to 12, and at 11 there is 1 second left over a length of 2, again 0.5. At 11.25 the fill is 0.375 and the number reads 1. With cooldownSeconds at 5, a second and a half after the shot 3.5 seconds remain, so the fill is 0.7 and the number reads 4, which the present lines cannot express at all.

The number is rounded up so that it never shows 0 while the button is still disabled. Rounding up has a trap: adding 2 to a float time and subtracting the time again can come out a hair above 2, and the label would flash 3 for a frame. Capping the remaining time at cdLength removes that and also keeps the fill from exceeding 1. The text is written only when the whole second changes, since Update runs every frame.

The label has to be optional. Existing scenes have nothing assigned to it, so ShowSecondsLeft returns early when cdLabel is null, and those buttons keep the fill alone. There is a similar concern with uiButton: the example scene assigns it after the component has been obtained, so Update may already have run by then. UpdateCD returns at once when no cooldown is running and only touches uiButton at the end of one, so that order of setup stays safe.

A cooldownSeconds of 0 or less means StartCooldown returns before disabling anything, which also keeps the division by cdLength away from zero. I copy the field into cdLength at the start of each cooldown so that adjusting it in the inspector during play affects the next shot and does not make the current fill jump.

Being driven by Update has one consequence. If the button is hidden mid-cooldown, nothing advances while it is hidden, but game time still passes, and OnEnable calls Update, which settles the state as soon as it returns. Disabling only this script while the object stays active would leave the button disabled until the script is enabled again; I accept that. UpdateCD stays public with the same signature, though an outside call now refreshes the view and no longer takes 0.01 off, and does nothing when idle.

The race tests wait up to 10 for uiButton to become enabled, and the two-second default fits well inside that if the unit is seconds. New tests should pin that the button is still disabled just before the configured length and enabled on the first frame at or after it, that a guide shot recovers too, that a second shot restarts the full length, that a zero length never disables the button, and that a missing label causes no error. A label check at 2, 1 and blank covers the rounding.

@@ -2,7 +2,8 @@
  * Drives the in-race missile button. Update shows the missile count and shows a buy tip when none
  * are left; in the guide scene it hides both the tip and the count. A click fires a missile by
  * spending one stored missile or, when none remain, costCount diamonds, and saves the new amount.
- * The button then stays disabled for a two-second cooldown shown by cdTag's fill.
+ * The button then stays disabled for cooldownSeconds (two by default). The time left is shown by
+ * cdTag's fill and, when cdLabel is assigned, by the number of whole seconds.
  */
 using UnityEngine;
 
@@ -10,12 +11,30 @@
 {
     public UILabel missileCountLabel;
     public UISprite cdTag;
+    /// <summary>
+    /// Optional. Shows the whole seconds left in the cooldown; when unset, only the fill is shown.
+    /// </summary>
+    public UILabel cdLabel;
     public UIButton uiButton;
     public GameObject buyTip;
     public GameObject countInfo;
-    private float cdTime = 0;
+
+    // The running cooldown: the game time at which it ends and its full length in seconds.
+    private bool isCoolingDown = false;
+    private float cdEndTime = 0;
+    private float cdLength = 0;
 
     public int costCount = 5;
+
+    /// <summary>
+    /// Seconds the button stays disabled after a shot. 0 or less means no cooldown.
+    /// </summary>
+    public float cooldownSeconds = 2f;
+
+    /// <summary>
+    /// -1 forces cdLabel to be written the first time.
+    /// </summary>
+    private int cdSecondsShown = -1;
 
     /// <summary>
     /// -1 forces the label to be written on the first Update.
@@ -25,14 +44,19 @@
     private void Start()
     {
         cdTag.fillAmount = 0;
+        ShowSecondsLeft(0);
         Update();
     }
 
     private void OnEnable() {
+        // This also ends a cooldown that ran out while the button was hidden.
         Update();
     }
 
     private void Update() {
+        // Comes before the guide branch, which returns early: a guide shot has a cooldown too.
+        UpdateCD();
+
         if (GameData.isInGuideScene) {
             if (buyTip.activeInHierarchy) {
                 buyTip.SetActive(false);
@@ -109,24 +133,58 @@
         GameAnalytics.UsePropAnaytics("Prop_Missile", CostType.Diamond, costCount);
 
         PlayExeMessage.instance.UseMissile();
-        uiButton.isEnabled = false;
-        // cdTime starts at 2 and the fill at 1; UpdateCD lowers both until the fill reaches 0.
-        cdTime = 2;
-        cdTag.fillAmount = 1;
-        InvokeRepeating("UpdateCD", 0, 0.01f);
+        StartCooldown();
         if (!GameData.isInGuideScene) MissionDataCollector.CollectBuyProp(1);
     }
 
+    private void StartCooldown()
+    {
+        if (cooldownSeconds <= 0)
+        {
+            return ;
+        }
+
+        // The length is copied so that tuning cooldownSeconds affects only the next shot.
+        cdLength = cooldownSeconds;
+        cdEndTime = Time.time + cdLength;
+        isCoolingDown = true;
+        uiButton.isEnabled = false;
+        UpdateCD();
+    }
+
+    /// <summary>
+    /// Brings the cooldown view up to the current game time. Does nothing when no cooldown runs.
+    /// </summary>
     public void UpdateCD()
     {
-        // Each call takes 0.01 off, and the fill is cdTime / 2: after 100 calls cdTime is 1 and
-        // the fill 0.5. At 0 or below, the button is enabled and the repeat is cancelled.
-        cdTime -= 0.01f;
-        cdTag.fillAmount = cdTime / 2f;
-        if (cdTag.fillAmount <= 0)
+        if (!isCoolingDown)
         {
+            return ;
+        }
+
+        // Float rounding can put the difference just above the full length, hence the cap.
+        float secondsLeft = Mathf.Min(cdEndTime - Time.time, cdLength);
+        if (secondsLeft <= 0)
+        {
+            isCoolingDown = false;
+            cdTag.fillAmount = 0;
+            ShowSecondsLeft(0);
             uiButton.isEnabled = true;
-            CancelInvoke("UpdateCD");
+            return ;
         }
+
+        // With a length of 2 and 0.5 seconds left, the fill is 0.25 and the label reads 1.
+        cdTag.fillAmount = secondsLeft / cdLength;
+        ShowSecondsLeft(Mathf.CeilToInt(secondsLeft));
+    }
+
+    private void ShowSecondsLeft(int seconds)
+    {
+        if (cdLabel == null || cdSecondsShown == seconds)
+        {
+            return ;
+        }
+        cdSecondsShown = seconds;
+        cdLabel.text = seconds > 0 ? seconds.ToString() : string.Empty;
     }
 }
